Exporting from the voucher bill screen always writes every row that matches the query, even when the user needs only a handful of the vouchers in the grid. Users should be able to select several rows and choose whether to export just those or the full result, or to back out. With no more than one row selected, export should behave as it does today.

Today btnExprot_Click takes its rows from one place only. It builds searParam with SetQueryCondition, passes it to ExportTicketCustomer, and sorts the whole result by CreateTime. The grid has no influence on this, so someone who wants three vouchers must either invent a filter that matches exactly those three or delete the rest in Excel. The Load handler does not enable multi-selection on the grid either, so I need both halves: OptionsSelection.MultiSelect set to true next to the IndicatorWidth setting, and an export handler that looks at the selection.

The grid rows can probably be used directly. Paging goes through TicketCustomerFindPage, and the export works on TicketCustomerDetailInfo, which I expect is also the row type bound to the grid. I therefore read the selected objects with GetRow and keep only those that are TicketCustomerDetailInfo. If the grid turned out to be bound to something else, the list would be empty and the full export would run as before. The alternative is to send the selected keys through the criterion, but that needs a service change for data the client already holds. What still has to be checked is whether the paged query fills every field that the Excel sheet uses.

A silent switch to the selection would be dangerous, because a user may have several rows highlighted by accident and expect the complete bill. I therefore ask with a Yes/No/Cancel box, and only when more than one voucher is selected. One selected row is usually just the focused row, so it must not trigger the question. The question comes before ShowProgress, so the progress display is not running behind the dialog, and Cancel can return without any cleanup. Negative row handles are group rows in the grid, so I skip them.

Suppose the query matches 300 vouchers and the user selects two, created at 11:00 and 10:00, with the newer one on top. Under the present lines, export writes all 300. Under the new lines, the box reports 2 selected rows. Yes writes the 10:00 voucher and then the 11:00 one, because the selection gets the same ascending CreateTime sort. No still calls ExportTicketCustomer and writes 300. With a single row selected, no box appears and all 300 are written.

The selection can only cover rows loaded in the grid, so No remains the way to export beyond the current page. The header comment and the comment above the fetch both say that export always takes every matching row, so both need correcting. A test should pin down the three answers, the absence of a question for zero or one row, and the oldest-first order of a selected export. It should also confirm that Yes makes no call to ExportTicketCustomer.

@@ -4,7 +4,8 @@
  * handlers to the events of the embedded UcSendTicketBill control. That control's
  * SetQueryCondition supplies the filter for both paging and export. Paging goes through
  * TicketCustomerFindPage with the newest rows first, while export fetches all matching rows
- * through ExportTicketCustomer and writes them oldest first. The service proxy is created in Load,
+ * through ExportTicketCustomer and writes them oldest first. When several grid rows are selected,
+ * the user can choose to export only those rows instead. The service proxy is created in Load,
  * so query and export can only work after the form has loaded outside the designer.
  */
 using System;
@@ -105,6 +106,8 @@
                 // Widens the row indicator to 40 pixels so that the numbers drawn by
                 // CustomDrawRowIndicator have room.
                 ucSendTicketBill1.GridView.IndicatorWidth = 40;
+                // Lets the user pick several rows, which btnExprot_Click can export on their own.
+                ucSendTicketBill1.GridView.OptionsSelection.MultiSelect = true;
             }
         }
 
@@ -124,16 +127,42 @@
         /// <param name="e"></param>
         private void btnExprot_Click(object sender, EventArgs e)
         {
+            List<TicketCustomerDetailInfo> selectedRows = new List<TicketCustomerDetailInfo>();
+            if (ucSendTicketBill1.GridView.SelectedRowsCount > 1)
+            {
+                // Negative handles belong to group rows, not to vouchers.
+                selectedRows = ucSendTicketBill1.GridView.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => ucSendTicketBill1.GridView.GetRow(handle))
+                    .OfType<TicketCustomerDetailInfo>()
+                    .OrderBy(p => p.CreateTime).ToList();
+            }
+            bool exportSelected = false;
+            // A single selected row is usually just the focused one, so it does not raise the question.
+            if (selectedRows.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("已选中 {0} 行，是否只导出选中的行？选择“否”将导出全部查询结果。", selectedRows.Count),
+                    "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                exportSelected = answer == DialogResult.Yes;
+            }
             this.ShowProgress();
             // The criterion is built outside the try, so an exception from SetQueryCondition is
             // not handled by this method's catch.
             TicketCustomerDetailCriterion searParam = ucSendTicketBill1.SetQueryCondition();
             try
             {
-                // Fetches every matching row, not one page, and sorts it ascending by CreateTime,
-                // which is the reverse of the grid's descending CREATE_TIME order.
-                IList<TicketCustomerDetailInfo> infoList = tiketSourceService.ExportTicketCustomer(searParam)
-                    .OrderBy(p => p.CreateTime).ToList();
+                // Unless only the selection is wanted, fetches every matching row, not one page.
+                // Both lists are sorted ascending by CreateTime, which is the reverse of the
+                // grid's descending CREATE_TIME order.
+                IList<TicketCustomerDetailInfo> infoList = exportSelected
+                    ? selectedRows
+                    : tiketSourceService.ExportTicketCustomer(searParam)
+                        .OrderBy(p => p.CreateTime).ToList();
                 this.HideProgress();
                 // An empty result only shows a notice, and no file is written.
                 if (infoList.Count > 0)
